CMS feature flags only count as switched on when their value is literally "true" or "false". Values such as "1", "0", "yes", "no", "on" or "off" are ignored: such a flag reads as off, and a no-cache bool read falls back to its default, even when the CMS says "0". Both flag reads should accept these common spellings as well as "true"/"false".

The flag paths in this manager hand the raw CMS string straight to bool.TryParse. `IsFeatureEnabled(key)` returns `bool.TryParse(...) && enabled`, and `GetValueNoCache(key, bool)` returns the parsed value or `defaultValue`. bool.TryParse accepts only "true" and "false", ignoring case and surrounding whitespace, and rejects anything else. CMS content is edited by hand, and "1", "yes" or "on" are natural ways to write a switch. Today those values either disable the feature silently or make the backend's answer disappear behind the caller's default.

Take two examples. A key set to "1": `IsFeatureEnabled` gives false, because the parse fails and the `&&` short-circuits, and `GetValueNoCache(key, false)` gives false. A key set to "0" read with `GetValueNoCache(key, true)` gives true, the opposite of what the CMS says. With a shared flag reader, "1" gives true in both methods, and "0" gives false in `GetValueNoCache` whatever the default is. A value like "maybe" is still not a flag. It gives false from `IsFeatureEnabled` and the default from `GetValueNoCache`, exactly as now.

I want one private static reader, `TryParseFlag`, with the same shape as bool.TryParse: a text in, a success result and an out bool. Both methods then keep their current structure and only swap the parser. I considered widening just `IsFeatureEnabled`. But both methods read the same kind of CMS value, and they should not disagree about what "on" means. Putting the reader in one place keeps them consistent. The reader trims the text and lowercases it with ToLowerInvariant, then switches on the result. "true", "1", "yes" and "on" map to true. "false", "0", "no" and "off" map to false. Anything else fails. A null text fails at once, which covers a key the CMS does not have: `GetValue(key, (string)null)` yields null, and `Rest.GetCMSValue` may return null.

Existing values keep their meaning. "true" and "false" in any case, with padding, still parse as before, because trimming and lowercasing cover what bool.TryParse already tolerated. The invariant lowercase avoids culture surprises such as the Turkish dotted i, though none of the accepted spellings contains an "i". The method is private, so nothing else in the class's surface changes. `IsFeatureEnabled(androidCmsKey, iOSCmsKey)` forwards to the single-key overload and picks up the new spellings for free. No stored format or protocol changes: cached values are still the raw strings from the backend, and only their interpretation widens.

A test should check the accepted spellings in mixed case with whitespace, for example " Yes " and "OFF". It should check that "1"/"0" drive `GetValueNoCache` in both directions regardless of its default. It should check that null, the empty string and "maybe" still fall back to false or to the supplied default. Finally, "True" should behave as it does today.

@@ -193,7 +193,7 @@
 
         public async Task<bool> IsFeatureEnabled(string key)
         {
-            return bool.TryParse(await GetValue(key, (string)null), out var enabled) && enabled;
+            return TryParseFlag(await GetValue(key, (string)null), out var enabled) && enabled;
         }
 
         public async Task<double> GetValueNoCache(string key, double defaultValue)
@@ -203,7 +203,7 @@
 
         public async Task<bool> GetValueNoCache(string key, bool defaultValue)
         {
-            return bool.TryParse(await Rest.GetCMSValue(key), out var value) ? value : defaultValue;
+            return TryParseFlag(await Rest.GetCMSValue(key), out var value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -212,6 +212,35 @@
         public Task<string> GetBleUuidsServiceList()
         {
             return GetValue("BleUuidsServiceList", PersistentSettings.UuidFilterList);
+        }
+
+        /// <summary>
+        /// Reads a CMS flag: "true"/"false", "1"/"0", "yes"/"no" or "on"/"off", in any case and with
+        /// surrounding whitespace ignored. Any other text, or null, is not a flag.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            flag = false;
+            if (text == null)
+            {
+                return false;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
